A looping or ping-pong move cannot rest at its far end. With Loop, the object reaches the end and is put back at the start within the same Update, so the end position is never even drawn. With PingPong it turns straight round, so a door or platform cannot stay open for a moment. Please let designers set, per component, how many seconds the object waits at the end before it jumps back or returns. Without a setting, everything must behave as now. Once and the final ping-pong leg need no wait, and starting or reverting during a wait must take effect immediately.

The gap is in what happens when a leg finishes. In the Loop branch the position is set to org as soon as the leg is over, in the same Update that snapped the object to the end. Rendering happens after Update, so the end position is overwritten before anyone can see it. In the PingPong branch the first leg swaps target and org, and the next Update already works on the way back. Neither style gives a scene author a way to keep the object at the end.

I want a public float beside the other inspector settings, named holdTime, in seconds and defaulting to 0. The existing style enum could grow values such as a held loop, but the wait is a quantity that applies to two styles equally, so a number fits better and leaves the enum alone. A coroutine would be another route, but this component already keeps its own clock in Update and is switched on and off through enabled. A second timer living outside that would need its own cancelling whenever the component is disabled or restarted.

The wait needs its own counter, because the Update test on localPosition against target cannot express it. In Loop, an object waiting on target makes that test false, so nothing would ever wake it up. In PingPong, after the swap, the test is true and the object would leave at once. So Update has to look at the counter first, count it down with Time.deltaTime, the clock timeCount already uses, and return without touching the movement until it runs out.

When the wait ends, one assignment serves both styles: set the position to org. For Loop, org is the start of the leg, so this is exactly the jump that was put off. For PingPong, the swap has already made org the place where the object is standing, so the assignment moves nothing and the return leg begins on the following Update. That avoids a second check of the style. It also means that switching the style from Loop to PingPong during a wait still leaves the object with a leg to run, not parked on its own target.

Take a Loop from (0,0,0) to (2,0,0) with m_costTime 1 and a steady deltaTime of 0.25. The Update that finds timeCount at 1 is past the 0.9 limit, so the leg ends there. Today that same call finishes with the object at (0,0,0), and (2,0,0) is never drawn. With holdTime at 1, that call leaves the object at (2,0,0) and sets the counter to 1. The next three calls bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and jumps to (0,0,0). The end is on screen for four frames, which is one second.

With holdTime at 0 the same input gives today's result. The counter is set to 0, the check for zero or less succeeds, and the jump happens in the same call. PingPong sets the counter to 0 as well, so the next Update goes straight to the movement. A negative value behaves like 0 in both branches, because waiting only happens while the counter is above zero, so no separate clamping is needed.

The last ping-pong leg should not wait. It ends in Stop, which disables the component and returns the object to its rest position, so there is no further leg to delay. Once simply stays where it arrives. Only the branch that swaps the ends, and the Loop branch, set the counter. A reverted ping-pong gets its wait at the end of its own first leg, which is the rest position; that follows from the same rule and seems right to me.

BeginPlay and RevertPlay must clear the counter, otherwise a call made during a wait would sit out the remaining seconds and then jump to org. CsDoor calls Stop, BeginPlay and RevertPlay on this component, so a door told to close while it is held open should start closing at once. One thing to know is that BeginPlay takes the current position as org, so calling it alone while a loop waits on the end gives it no distance to cover. Calling Stop first brings the object back to rest, and then the leg has its full length.

Stop itself needs no change for this. It disables the component, so Update no longer counts, and the next BeginPlay or RevertPlay drops whatever was left. If someone only disables the component during a wait and enables it again, the wait resumes where it was, which matches how timeCount behaves. The header comment describes what happens at the end of a move, so it has to mention the wait too.

Tests should pin the default first: with no wait set, a loop is back at its start in the Update that ends the leg. Then, with a wait, the object should be on the end position after arrival, still there before the time is up, and at the start afterwards. For PingPong, the return should begin only after the wait, and the second leg should stop without one. A last case should call RevertPlay during a wait and check that the object moves without sitting out the rest.

@@ -4,7 +4,9 @@
  * position and the offset, so later edits to moveX, moveY or moveZ take no effect. BeginPlay and
  * RevertPlay take the current position as the start, choose the end and the duration, and enable
  * the component; Stop disables it and puts the object back at its rest position. At the end, Loop
- * jumps back to the start and PingPong runs once back before stopping.
+ * jumps back to the start and PingPong runs once back before stopping. With holdTime above 0, the
+ * object first stays at the end for that many seconds before the jump or the way back; Once and the
+ * last ping-pong leg never wait. BeginPlay and RevertPlay drop a wait that is still running.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public float moveY = 0;
     public float moveZ = 0;
     public Style animStype = Style.Once;
+    // Seconds to wait at the end of a leg before Loop jumps back or PingPong turns round. It is
+    // read on arrival, so a change during play counts from the next arrival on; 0 or less means
+    // no wait.
+    public float holdTime = 0;
+
+    // Seconds left of the current wait; above 0 only while the object is held at the end of a leg.
+    private float holdCount = 0;
 
     private float timeCount = 0;
     private bool begin = true;
@@ -56,6 +65,8 @@
     {
         org = transform.localPosition;
         target = m_oriPos + m_move;
+        // A wait left over from the previous run must not delay this one.
+        holdCount = 0;
         this.enabled = true;
         pingpongState = true;
         timeCount = 0;
@@ -72,6 +83,8 @@
     public void RevertPlay()
     {
         target = m_oriPos;
+        // Called during a wait, the way back starts at once.
+        holdCount = 0;
         org = transform.localPosition;
         timeCount = 0;
         this.enabled = true;
@@ -87,6 +100,19 @@
 	
 	void Update () 
     {
+        if (holdCount > 0)
+        {
+            holdCount -= Time.deltaTime;
+            if (holdCount <= 0)
+            {
+                // org is where the next leg starts: for Loop this is the jump back, for PingPong
+                // the ends are already swapped and the object is standing there. The leg itself
+                // begins next frame.
+                transform.localPosition = org;
+            }
+            return;
+        }
+
         if (transform.localPosition != target)
         {
             // The last 0.1 s is cut short and the position snaps to the end.
@@ -101,9 +127,15 @@
                 timeCount = 0;
                 if (animStype == Style.Loop)
                 {
-                    // Next frame the position differs from target again, so the same leg replays
-                    // from timeCount 0.
-                    transform.localPosition = org;
+                    // With a wait, the object stays on target and the jump is made when the wait
+                    // runs out.
+                    holdCount = holdTime;
+                    if (holdCount <= 0)
+                    {
+                        // Next frame the position differs from target again, so the same leg
+                        // replays from timeCount 0.
+                        transform.localPosition = org;
+                    }
                 }
                 else if (animStype == Style.PingPong)
                 {
@@ -115,6 +147,8 @@
                         target = org;
                         org = m_tmp;
                         pingpongState = false;
+                        // The way back starts once this has run out.
+                        holdCount = holdTime;
                     }
                     else
                     {
